PsRunner waits for every script with no upper bound. One script that never ends keeps Execute from returning, and the hosts after it are never reached. The setup step on remote hosts has the same open-ended wait.

Callers should be able to set an optional ScriptTimeLimit on PsRunner. Setup or a script that runs past it is stopped. A stopped script is reported as ScriptFailed with a message naming the limit, and the output already received is kept. Later scripts and hosts still get their turn. Stopped setup is reported as CouldNotAddRemoteCredentials. Zero, negative or unusably long limits are rejected. With no limit set, waiting stays unbounded.

The wait sits in ExecuteScripts. The code starts the pipeline with BeginInvoke and on the next line calls EndInvoke, which blocks until the pipeline ends. Nothing between those two calls looks at a clock. The asynchronous form is used only so that output can stream into the buffer; as far as waiting goes, it behaves like a synchronous call.

That matters because the runner works through its scripts one by one in a foreach, and the per-host work in Execute hands the whole script list to ExecuteScripts. A script that waits for input, polls for something that never happens or loops by mistake therefore holds up more than itself. The later scripts do not start, the later hosts are not tried, and the caller gets no list back, not even for hosts that already finished.

The setup pipeline in AddRemoteCredentials has the same shape. It adds its commands and calls ps.Invoke, again with no bound. If I limited only the callers' scripts, a host that stalls during setup would still block the run, so one limit has to cover both.

I want the limit to be a property on the runner rather than another argument. Ralvorix.Scanning creates a PsRunner and calls Execute with the target, credentials, script and logging flag, and that call has to mean what it means today. A nullable TimeSpan that defaults to null does this: whoever wants a bound sets it once on the instance, and everyone else keeps waiting as before. ExecuteScripts is an instance method, so it can read the property without a change to its signature.

AddRemoteCredentials is static and private, so it needs the value handed in. The class is partial, and another part of it probably uses some of these private helpers. I therefore put the new parameter last, after shouldLog, with null as its default, so that any existing call still compiles and still waits without limit. Execute passes ScriptTimeLimit explicitly.

Both places should end an invocation through one helper. It waits on the AsyncWaitHandle for the limit, and if the wait runs out it calls Stop and then still calls EndInvoke, so the invocation is always properly ended before the PowerShell instance is used again. Abandoning the call without Stop is not an option, because the scripts share one instance and the next BeginInvoke cannot start while the previous pipeline is running.

There is a race to respect. A script can finish on its own between the moment the wait runs out and the moment Stop takes hold. Stop then has nothing to do and the pipeline's state is Completed, not Stopped. The helper should decide from that state instead of from the clock alone, so a script that did finish gets its normal evaluation. A pipeline that ends as Failed in the same window should have its exception rethrown by EndInvoke, as happens now. Only an exception that accompanies the Stopped state is swallowed, since it is merely the echo of our own Stop. I filter on the state and not on one exception type because a remote pipeline may report the stop through a different type than a local one.

Take a limit of 30 seconds and a script that writes "tick" every second forever. Under the present lines EndInvoke never returns, so Flush and everything after it never run. Under the new lines the wait ends after 30 seconds, the pipeline is stopped and the buffer is flushed. The script's result becomes ScriptFailed with the message "CollectPowerShellClass: The script 1 did not finish within 00:00:30 and was stopped." The ticks received so far are in Items, and the loop goes on to script 2.

Now take a script that writes "a", "b" and then $true within two seconds. With no limit the helper skips the timed wait and goes straight to EndInvoke, then the buffer is flushed and the last object goes to ReceivedSuccessCode, as it does today. With the 30 second limit the handle is signalled in time, the helper returns true and the same path follows. The limit should never alter the outcome of a script that stays inside it.

The held-back last object needs thought. For a finished script it is the result code. For a stopped script it is simply the most recent output, and treating it as a code would let an endless loop of ticks count as a success. A stopped script must therefore never reach ReceivedSuccessCode. I still add that object to Items when there is one, because it may be the most useful clue to where the script got stuck. If the error stream holds records, they go into the message after the sentence about the limit.

I considered a dedicated status for this case. PsTaskStatus is shared with other code, and a new value would probably have to be handled wherever results are interpreted. ScriptFailed is already what ExecuteScripts assigns to a script that did not succeed, and the message states the reason. For setup, I raise a TimeoutException inside the existing try. The method already treats a thrown exception as CouldNotAddRemoteCredentials and returns false, so a stalled setup lands in the path its callers already handle.

Running setup through BeginInvoke instead of Invoke changes the collection type of the output from Collection to PSDataCollection. Count and the indexer, which the following statement relies on, exist on both. The System.Collections.ObjectModel import served only that one declaration, so it goes. Setup output that arrives before a stop is ignored, even if its last object happens to be true.

The limits themselves need checking on assignment. WaitOne with a TimeSpan reads minus one millisecond as infinite, and zero would only poll and then stop every script almost at once. Values above int.MaxValue milliseconds make it throw in the middle of a run. Rejecting all of these in the setter puts the error where the mistake is made. One boundary remains, and I state it in the comment on the helper: Stop itself waits until the pipeline has stopped, so a command that cannot be interrupted can still delay the return beyond the limit.

Tests can work against the local machine. One should run a never-ending script followed by a short one with a small limit, and check that the first is ScriptFailed with its partial output in order and the limit in its message, while the second succeeds. Another should run a quick script with and without a limit and expect equal status and items. A third should cover an error record written before the stop, and a fourth the setter with null, zero, a negative value and an oversized one. The setup case needs a remote host or a stand-in for one, so it probably belongs with whatever integration checks exist.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Remoting;
@@ -112,6 +111,30 @@
 
         #endregion PowerShell Constants	
 
+        private TimeSpan? scriptTimeLimit;
+
+        /// <summary>
+        /// The longest time one script may run, counted from its own start. Null, the default,
+        /// waits without limit. The same limit applies to the setup pipeline on a remote target,
+        /// but not to connecting, which has its own timeouts. A script that passes the limit is
+        /// stopped and recorded as ScriptFailed, and the scripts after it still run. The value must
+        /// be positive and at most int.MaxValue milliseconds, the longest wait WaitOne accepts.
+        /// </summary>
+        public TimeSpan? ScriptTimeLimit
+        {
+            get { return scriptTimeLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The script time limit must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                scriptTimeLimit = value;
+            }
+        }
+
         /// <summary>
         /// Wraps the list overload with one target and one script and returns that script's result.
         /// It returns null when no script ran, for example when credentials are null or empty, the
@@ -184,7 +207,7 @@
                                 // Passes the PSCredential from the connection info, which is the
                                 // credential Connect actually succeeded with. If setup fails, the
                                 // status is CouldNotAddRemoteCredentials and no script runs.
-                                if (!AddRemoteCredentials(target, remoteRunspace, remoteRunspace.ConnectionInfo.Credential, psResult, shouldLog))
+                                if (!AddRemoteCredentials(target, remoteRunspace, remoteRunspace.ConnectionInfo.Credential, psResult, shouldLog, ScriptTimeLimit))
                                 {
                                     continue;
                                 }
@@ -217,10 +240,13 @@
         /// script's result is added to result before it runs, so a throw midway leaves that script
         /// recorded as FailedDueToAnyReason. A script succeeds only when ReceivedSuccessCode
         /// accepts its last output object. If the error stream then holds records, Success drops to
-        /// ScriptSucceededWithErrors and any other status becomes ScriptFailed.
+        /// ScriptSucceededWithErrors and any other status becomes ScriptFailed. A script that is
+        /// stopped for passing ScriptTimeLimit becomes ScriptFailed whatever it has output, and
+        /// the next script then starts with the full limit again.
         /// </summary>
         public void ExecuteScripts(IList<string> scripts, PowerShell ps, bool shouldLog, ref PsResult result)
         {
+            var timeLimit = ScriptTimeLimit;
             var index = 1;
             foreach (var script in scripts)
             {
@@ -245,18 +271,27 @@
                     }
 
                     // Input is null, and output streams into the buffer, whose callback appends
-                    // every object except the held-back last one to scriptResult.Items. EndInvoke
-                    // waits for the run to finish and rethrows a failed invocation, which
-                    // Execute's catch records. Flush then delivers whatever the buffer still
-                    // holds.
+                    // every object except the held-back last one to scriptResult.Items.
+                    // EndInvokeWithinLimit waits for the run to finish, or stops it once the time
+                    // limit has passed. It rethrows a failed invocation, which Execute's catch
+                    // records. Flush then delivers whatever the buffer still holds.
                     var invokeAsyncResult = ps.BeginInvoke<PSObject, PSObject>(null, asyncDataBuffer.Buffer);
-                    ps.EndInvoke(invokeAsyncResult);
+                    var finished = EndInvokeWithinLimit(ps, invokeAsyncResult, timeLimit, out _);
                     asyncDataBuffer.Flush();
 
-                    // Read before the buffer is disposed. The last object is treated as the
-                    // script's result code and is appended to Items only if it passes
-                    // ReceivedSuccessCode, so Items ends with it only on success.
+                    // Read before the buffer is disposed. For a script that finished, the last
+                    // object is treated as its result code and is appended to Items only if it
+                    // passes ReceivedSuccessCode.
                     lastObject = asyncDataBuffer.LastObject;
+
+                    // A stopped script never got to its result code, so its last object must not
+                    // be taken for one.
+                    if (!finished)
+                    {
+                        RecordStoppedScript(index, timeLimit, lastObject, ps, scriptResult, shouldLog);
+                        index++;
+                        continue;
+                    }
                 }
 
                 var successCode = ReceivedSuccessCode(index, lastObject, scriptResult);
@@ -285,6 +320,66 @@
 
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Ends a running invocation, stopping it first if it is still running after timeLimit; a
+        /// null limit waits until it ends. Returns false only when the pipeline was really stopped.
+        /// One that finishes by itself just as the limit passes counts as finished, and one that
+        /// fails has its exception rethrown. Stop waits until the pipeline has stopped, so a
+        /// command that cannot be interrupted can still delay the return.
+        /// </summary>
+        private static bool EndInvokeWithinLimit(PowerShell ps, IAsyncResult invocation, TimeSpan? timeLimit,
+            out PSDataCollection<PSObject> output)
+        {
+            output = null;
+
+            var limitPassed = timeLimit.HasValue && !invocation.AsyncWaitHandle.WaitOne(timeLimit.Value);
+            if (limitPassed)
+            {
+                ps.Stop();
+            }
+
+            try
+            {
+                // Called after a stop as well, so that the instance is free for the next script.
+                output = ps.EndInvoke(invocation);
+            }
+            catch (Exception) when (limitPassed && ps.InvocationStateInfo.State == PSInvocationState.Stopped)
+            {
+                // Only reports the stop requested above.
+                return false;
+            }
+
+            return !limitPassed || ps.InvocationStateInfo.State != PSInvocationState.Stopped;
+        }
+
+        /// <summary>
+        /// Marks a script that passed the time limit as ScriptFailed. The held-back last object is
+        /// ordinary output here, so it joins Items and nothing received is lost. Error records
+        /// written before the stop are added to the message.
+        /// </summary>
+        private static void RecordStoppedScript(int scriptNr, TimeSpan? timeLimit, PSObject lastObject, PowerShell ps,
+            PsScriptResult scriptResult, bool shouldLog)
+        {
+            if (lastObject != null)
+            {
+                scriptResult.Items.Add(lastObject);
+            }
+
+            var message = string.Format("CollectPowerShellClass: The script {0} did not finish within {1} and was stopped.", scriptNr, timeLimit);
+            if (ps.Streams.Error.Count > 0)
+            {
+                message += " Errors:" + Environment.NewLine + GetErrorsForLogging(ps);
+            }
+
+            if (shouldLog)
+            {
+                Logging.Warn(message);
+            }
+
+            scriptResult.ErrorMessage = message;
+            scriptResult.Status = PsTaskStatus.ScriptFailed;
         }
 
         /// <summary>
@@ -498,9 +593,10 @@
         /// Setup counts as successful only when the last output object is the boolean true and the
         /// error stream is empty. No output, a non-boolean value or false sets
         /// CouldNotAddRemoteCredentials; a thrown exception does the same, and the method returns
-        /// false.
-        /// </summary>
-        private static bool AddRemoteCredentials(string target, Runspace runspace, PSCredential credentials, PsResult result, bool shouldLog = true)
+        /// false. Passing timeLimit stops the pipeline and is handled as such an exception.
+        /// </summary>
+        private static bool AddRemoteCredentials(string target, Runspace runspace, PSCredential credentials, PsResult result, bool shouldLog = true,
+            TimeSpan? timeLimit = null)
         {
             if (shouldLog)
             {
@@ -520,7 +616,12 @@
                     ps.AddParameter("-value", credentials);
                     ps.AddScript(UtilityClassScript);
 
-                    Collection<PSObject> psOutput = ps.Invoke();
+                    if (!EndInvokeWithinLimit(ps, ps.BeginInvoke(), timeLimit, out var psOutput))
+                    {
+                        throw new TimeoutException(
+                            string.Format("The setup pipeline did not finish within {0} and was stopped.", timeLimit));
+                    }
+
                     var result1 = psOutput.Count > 0 ? psOutput[psOutput.Count - 1].BaseObject : null;
 
                     if (result1 is bool resultBool)
